A pivot grid cell says nothing when its recycling or styling goes wrong. It can take on a new control while it still holds another, be told to release a control it does not hold, be given a style meant for a different control type, or have its layout read before it has a grid. Someone debugging a misdrawn or failing cell gets either silence or an error that names no cell. In debug builds, each of these four situations should leave a line in the debug output saying which cell and what went wrong. Normal operation should stay quiet, and behaviour and release builds should not change.

The cell and its control are joined and parted by two overrides, and both trust their caller completely. On attach, any non-null element is stored with _control = element, whatever the field held before. On release, any non-null element is notified through OnReleased and then _control becomes null, whether or not that element was the one the cell was holding. If the pairing slips, the cell ends up pointing at the wrong control or at none, and nothing records the moment it happened.

That is awkward because the symptom appears later and elsewhere. A cell that lost its control too early simply stops reacting, and a control that was overwritten without a release probably goes on showing stale content. By the time anyone looks, the field holds an ordinary value or null, and the sequence that led there is gone. The only useful moment to speak is just before the field is overwritten, while both the old and the new control are still at hand.

Two other spots are weak in the same way. GridLayout dereferences Grid directly, and its comment says Grid must be set first. When it is not, the reader gets a bare null reference failure that does not say which cell was involved. In the style code, a differing style goes straight onto the control, and WPF rejects a style whose TargetType does not match the element. That failure names the types but not the cell that was carrying the style.

I first consider logging every attach, release and style change, which is the obvious reading of better diagnostics. In a recycling grid those probably happen in large numbers during scrolling, so the interesting line would be buried. I therefore report only the situations that are wrong or highly suspicious. A silent output then means something too: the pairing held, the styles fitted, and the grid was there when the layout was read.

For the channel I choose Debug.WriteLine, with the checks in private methods marked Conditional("DEBUG"). The compiler then drops the calls and their arguments from a release build, so the GridLayout getter, which may well be read often, pays nothing there. A configurable trace source would be richer, but it brings a setting to name and document, which is too much for four checks. Debug.Assert is the wrong tool as well, since it can halt the program for a condition that today passes silently.

None of the four checks changes what happens next. An attach over another control still overwrites it, a mismatched release still clears the field, a missing grid still fails on the same dereference, and an unsuitable style is still assigned. It is tempting to ignore a release for a control the cell does not hold, but that would be a change of behaviour that derived cells may rest on. PivotCellBase derives from this class, so I want that decision made separately, with the evidence these messages can provide.

Take a cell of type DataCell with identity 5 that holds a CellControl with identity 11, and attach a CellControl with identity 27. Under the present lines the field goes from 11 to 27 and nothing is written. Under the new lines the field changes in the same way, but first the output receives "Pivot cell DataCell#5: attaching CellControl#27 while still holding CellControl#11". If the cell held nothing, or already held control 27, no line appears.

Now release control 11 from that same cell, which holds 27. Today control 11 is notified and the field becomes null, so the link to 27 is lost without a trace. With the change the outcome is identical, but the output first says that the cell is releasing CellControl#11 while holding CellControl#27. When the cell holds nothing at all, for instance on a second release of the same control, the message ends in "no control" instead, which tells a double release apart from a crossed one.

The identity numbers matter because type names alone cannot separate cells of the same kind. I take them from RuntimeHelpers.GetHashCode rather than the object's own GetHashCode, since a derived cell could override the latter with something based on its data. These numbers are not guaranteed to be unique, but they stay constant for an object's lifetime, which is enough to follow one control through several messages in a debugging session.

The style check needs some care. A null style is legitimate and means clearing the control's style, so it must stay quiet. A style may also come without a target type on some platforms, so a null TargetType is skipped as well. Otherwise I ask whether the control is an instance of the target type, which accepts styles written for a base class. The check sits directly before the assignment, after EnsureCurrentState, so the message is out even if the assignment then throws.

The missing grid check also has to come before the dereference, for the same reason. This turns the getter into a block, and its comment should mention that the faulty read is reported before it fails. The check must look at Grid itself and never at GridLayout, or it would call itself. The description of the cell likewise uses only the type name and the identity, so building a message cannot trigger the failure it is reporting.

A test can attach a listener to the debug output in a debug build and drive a small derived cell. It should pin down one message for attaching over a different control, none for attaching to an empty cell or attaching the same control again, and one for each kind of mismatched release. It should also check that a base class style and a null style stay silent, that reading GridLayout without a grid writes its line and still throws the same exception, and that the control reference ends up where it does today in each case.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -72,8 +74,13 @@
         /// </summary>
         protected internal PivotGridLayout GridLayout
         {
-            // Grid must be set before this is read.
-            get { return Grid.GridLayout; }
+            // Grid must be set before this is read. Debug builds report a missing grid before the
+            // read fails.
+            get
+            {
+                this.TraceMissingGrid();
+                return Grid.GridLayout;
+            }
         }
 
         #endregion // Internal Properties
@@ -90,6 +97,8 @@
         {
             if (element != null)
             {
+                this.TraceAttaching(element);
+
                 // The control is stored before ApplyStyle, which does nothing while Control is
                 // null. The control is notified only after its style is in place.
                 _control = element;
@@ -109,6 +118,8 @@
         {
             if (element != null)
             {
+                this.TraceReleasing(element);
+
                 // The control is notified while the cell still references it, then the reference
                 // is dropped.
                 element.OnReleased(this);
@@ -234,6 +245,7 @@
                 if (this.Control.Style != style)
                 {
                     this.EnsureCurrentState();
+                    this.TraceStyleMismatch(style);
                     this.Control.Style = style;
                 }
             }
@@ -242,6 +254,65 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reports an attach that replaces a different control the cell still holds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceAttaching(PivotGridCellControlBase element)
+        {
+            if (_control != null && _control != element)
+                WriteDiagnostic("attaching " + Describe(element) + " while still holding " + Describe(_control));
+        }
+
+        /// <summary>
+        /// Reports the release of a control that is not the one the cell holds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceReleasing(PivotGridCellControlBase element)
+        {
+            if (_control != element)
+                WriteDiagnostic("releasing " + Describe(element) + " while holding " + Describe(_control));
+        }
+
+        /// <summary>
+        /// Reports a read of the layout on a cell that has no grid.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMissingGrid()
+        {
+            if (Grid == null)
+                WriteDiagnostic("GridLayout is read before Grid is set");
+        }
+
+        /// <summary>
+        /// Reports a style whose target type does not fit the attached control.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceStyleMismatch(Style style)
+        {
+            // A null style only clears the control's style, so it is not a mismatch.
+            if (style != null && style.TargetType != null && !style.TargetType.IsInstanceOfType(this.Control))
+                WriteDiagnostic("style for " + style.TargetType.Name + " does not fit " + Describe(this.Control));
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("Pivot cell " + Describe(this) + ": " + message);
+        }
+
+        /// <summary>
+        /// Gets the type name and an identity number, so that one object can be followed through
+        /// several messages.
+        /// </summary>
+        private static string Describe(object instance)
+        {
+            if (instance == null)
+                return "no control";
+
+            return instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance);
+        }
+
         #endregion // Private Methods
 
         #region Internal Properties
